When saved sticker instances are loaded and the sticker manager does not know a sticker's name, those instances are dropped with a warning. The next save then writes the state without them, so a sticker missing only for a while costs the player those instances for good.

Loading and then saving should keep such instances in the saved data, while they stay out of the sticker listings and counts as today. Callers should be able to find out which sticker names are affected, and to retry them once more stickers are known, without reloading. Clearing the state must still clear everything.

The loss comes from two methods that are each reasonable alone. `SetState` empties the map, walks `state.Instances`, and looks a sticker up by `StickerName` when the instance has no live one. If the lookup finds nothing, it logs that the sticker is unknown and moves on, and nothing keeps a reference to the instance. `GetState` then builds the state purely from `stickerInstanceMap`, so whatever was skipped on load is absent from the next save.

That next save is not a rare event. The sticker pack view system creates an instance and then calls `SaveState`, and the sticker view manager saves as well. So opening one pack after a load with a missing sticker is enough to make the loss permanent. A warning in the log does not help the player, because by then the stored data has been overwritten.

Take a saved state with one instance of "Fox" and two of "Owl", where the manager knows only "Fox". Under the present lines the map ends up with one "Fox" instance, two warnings are logged, and `GetState` returns a single instance. With the new lines the map and the warnings are the same, but the two "Owl" instances sit in `unresolvedInstances`, and `GetState` returns three: "Fox" first, then both "Owl" ones. The next load sees "Owl" again and can place it if the sticker is back.

I keep the held instances in a list of their own and not in the map. The map is keyed by `Sticker`, and an unresolved instance has no usable key; a null key would throw in a `Dictionary`. A placeholder sticker would be worse, since it would turn up in `Stickers`, and the view manager walks `StickerInstances` expecting real stickers. With a separate list, everything that reads the map keeps its meaning. Refusing to save while something is unresolved is the other option I can think of, but that would also block saving progress on stickers that are fine.

Keeping the data covers the next start, but a sticker may become known during the same session. Calling `SetState` again with stored data would throw away whatever was created since, so I add `ResolveStickerInstances`, which retries only the held ones and returns how many found their sticker. It swaps in a fresh list before looping, so nothing is modified while it is being enumerated, and whatever still fails goes back in its original order. With "Owl" registered in the example, it returns 2 and the held list is empty; a second call returns 0.

For finding out what is affected, `GetUnresolvedStickerNames` returns distinct names, so the example gives just "Owl". I prefer names over handing out the instances themselves, because code that receives a `StickerInstance` will naturally read its `Sticker`, and for these that is missing. A name is also what someone needs to work out which sticker has disappeared.

Loading and retrying need the same lookup, so it moves into `TryAddStickerInstance`. One detail differs from the present lines: they assign the lookup result to `instance.Sticker` even when it is null. I assign only on success, because the held instance now has to survive until the next save and I do not want to disturb it. The name is probably stored independently of the sticker, since the existing warning reads `StickerName` after that assignment. It still has to be checked that an instance without a sticker is serialised with its name intact, since the whole point rests on it.

Both places that empty the map have to empty the held list too. In `SetState` the incoming state replaces everything, so leftovers from an earlier load would otherwise be duplicated. In `ClearState` it matters more: the reset progression command clears and then saves, and without this a reset would write the unresolved instances straight back. There is no sticker on them, so no resources need unloading there.

Two consequences are worth accepting knowingly. Held instances are written after all the others, so their position in the saved sequence can change, although their order among themselves does not. A retried instance is also appended to its sticker's list, after any instance created in the meantime, and `AddStickerInstance` computes no index, so it keeps whatever it was saved with. That can probably overlap with the index of a newer instance; renumbering saved instances to avoid this seems riskier than leaving them alone.

A test should load a state mixing known and unknown names and check that the map-based listing and counts contain only the known ones, while `GetState` returns every instance. It should then make the missing sticker known, retry, and check the returned number, the empty name list and that the instances now appear. A separate case should clear after such a load and confirm that `GetState` yields nothing, and another should call `SetState` twice with the same data and find no duplicates.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-sticker list of sticker instances and persists them as one state object in the
  * profile storage under a string key. Initialize loads that state. SetState rebuilds the map and
- * resolves each saved instance's sticker by name through StickerManager, skipping names that
- * manager does not know. GetState flattens every list back into one sequence for SaveState. A
+ * resolves each saved instance's sticker by name through StickerManager. Instances whose name that
+ * manager does not know stay out of the map but are held aside, and ResolveStickerInstances
+ * retries them. GetState flattens every list back into one sequence for SaveState, with the held
+ * instances at the end, so that saving does not lose them. A
  * sticker's key is dropped once its last instance is removed, so Stickers and GetStickerCount only
  * see stickers that still have at least one instance.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private StickerMap stickerInstanceMap = new StickerMap();
 
+        /// <summary>
+        /// Loaded instances whose sticker is unknown. They are not listed or counted anywhere, but
+        /// GetState includes them.
+        /// </summary>
+        private List<StickerInstance> unresolvedInstances = new List<StickerInstance>();
+
         public void Initialize()
         {
             LoadState(StorageKey);
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// Used by SetState for instances that already exist, so unlike CreateStickerInstance it
-        /// adds no components and computes no index.
+        /// Used when loading or retrying instances that already exist, so unlike
+        /// CreateStickerInstance it adds no components and computes no index.
         /// </summary>
         private StickerInstance AddStickerInstance(StickerInstance stickerInstance)
         {
@@ -137,6 +145,8 @@
             }
 
             stickerInstanceMap.Clear();
+            // Otherwise the next save would bring the held instances back.
+            unresolvedInstances.Clear();
         }
 
         /// <summary>
@@ -168,33 +178,68 @@
         {
             stickerInstanceMap = stickerInstanceMap ?? new StickerMap();
             stickerInstanceMap.Clear();
+            unresolvedInstances.Clear();
 
             foreach (var instance in state.Instances)
             {
-                var sticker = instance.Sticker;
-
-                // Unity's bool conversion treats a missing or destroyed sticker as false, so an
-                // instance loaded with only its name is looked up again.
+                if (!TryAddStickerInstance(instance))
+                {
+                    unresolvedInstances.Add(instance);
+                    Debug.LogWarning("The given sticker " + instance.StickerName + " is unknown, skipping");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the stickers that loaded instances refer to but StickerManager did not know,
+        /// each name once.
+        /// </summary>
+        public IEnumerable<string> GetUnresolvedStickerNames()
+        {
+            return unresolvedInstances.Select(instance => instance.StickerName).Distinct();
+        }
+
+        /// <summary>
+        /// Looks the held instances up again, for use after more stickers have become known.
+        /// Returns how many of them were added to the map; the others stay held.
+        /// </summary>
+        public int ResolveStickerInstances()
+        {
+            var pendingInstances = unresolvedInstances;
+            unresolvedInstances = new List<StickerInstance>();
+
+            foreach (var instance in pendingInstances)
+            {
+                if (!TryAddStickerInstance(instance))
+                {
+                    unresolvedInstances.Add(instance);
+                }
+            }
+
+            return pendingInstances.Count - unresolvedInstances.Count;
+        }
+
+        private bool TryAddStickerInstance(StickerInstance instance)
+        {
+            // Unity's bool conversion treats a missing or destroyed sticker as false, so an
+            // instance loaded with only its name is looked up again.
+            if (!instance.Sticker)
+            {
+                var sticker = stickerManager.GetSticker(instance.StickerName);
                 if (!sticker)
                 {
-                    sticker = stickerManager.GetSticker(instance.StickerName);
-                    instance.Sticker = sticker;
-                }
-
-                if (sticker)
-                {
-                    AddStickerInstance(instance);
-                }
-                else
-                {
-                    Debug.LogWarning("The given sticker " + instance.StickerName + " is unknown, skipping");
-                }
-            }
+                    return false;
+                }
+                instance.Sticker = sticker;
+            }
+
+            AddStickerInstance(instance);
+            return true;
         }
 
         public StickerInstanceManagerState GetState()
         {
-            return new StickerInstanceManagerState(stickerInstanceMap.SelectMany(pair => pair.Value));
+            return new StickerInstanceManagerState(stickerInstanceMap.SelectMany(pair => pair.Value).Concat(unresolvedInstances));
         }
 
         public void SaveState(string storagePath = StorageKey)
